Both publish forms, the generic one and the carpool one, close straight away when the user dismisses the window. Anything typed or picked on the map is lost without a word. This matters most for the edit flow and for the long trip description. Closing should ask for confirmation when the inputs differ from what the form opened with, and the form should stay open if the user declines. An untouched form should still close silently. A successful publish or edit should still close on its own with no question, and so should an application shutdown.

Both forms build their inputs in BuildForm, after LoadAsync has fetched the record (for an edit) or left it null (for a new entry). The user then types into the fields, or fills the departure and arrival boxes through the map picker, and presses the primary button. Submit validates the required fields, posts the body, and calls Close() only when the server answers with code 0. Nothing watches the window being dismissed by any other route. The title bar close, Alt+F4, or a host that closes the inline form all discard whatever was entered. The description box is multi-line, and both location boxes are read-only and need a map pick each, so redoing the work costs real effort.

I want a discard confirmation that fires only when something actually changed. For that I need a baseline. The simplest reliable one is a snapshot of every user-editable value, taken once BuildForm has finished and the inputs hold their loaded or default values. At closing time I take the same snapshot again and compare the two strings. I join the values with a newline into one string. The generic form's values are the topic text, the style index, the date as yyyy-MM-dd, departure, arrive, the provide count, the outlay text and the detail text. A single equality check then answers "did anything change". A per-control TextChanged and ValueChanged flag would need a handler on eight controls in each class. It would also treat typing a character and deleting it again as a change, which a value comparison correctly does not.

For the carpool form the visible text is not everything that Submit sends. PickLocation also stores _lng, _lat, _arriveLng and _arriveLat, and those go into the body. I add the four coordinates to that class's snapshot with the round-trip format. A re-pick that lands on a different point with the same short name then still counts as a change. The region fields follow the departure pick together with _lng and _lat, so the coordinates already cover them. The edit-mode fallback to the fixed default point happens inside BuildForm before the snapshot is taken, so that substitution does not make an untouched edit form look dirty.

Where to hook in: FormClosing with a Cancel flag is the standard WinForms place. I subscribe inside BuildForm, right after the snapshot is stored, not in the constructor. This keeps the subscription next to the baseline it depends on. Load fires once per form, so BuildForm runs once and the handler is attached once. The handler also returns early while _snapshot is still null, so a close during the "加载中…" phase goes through without a question.

The subtle part is that Close() called from code also reports CloseReason.UserClosing, so the reason alone cannot tell the user's close apart from the one in Submit. That is why I add a _submitted flag. It is set right after the success toast and before Close(), and the handler skips the prompt when the flag is set. A failed submit leaves the flag false, the form stays open with the server message, and a later dismissal still asks. Reasons other than UserClosing return early and never ask. These include application exit, Windows shutdown and an owner form closing, where a modal question would be in the way.

The prompt is MessageBox.Show with this form as owner and the form's own Text as caption. It has Yes/No buttons with No as the default, so a stray Enter keeps the data. If the answer is not Yes, e.Cancel is set. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Take a concrete case. A new generic entry opens with topic "", style 0, tomorrow's date, empty locations, count 1, outlay "0" and empty detail. The user types "周日回成都" into the topic and clicks the title bar close button. Today the form closes and the text is gone. Afterwards the current snapshot starts with "周日回成都" while the stored one starts with an empty line, so the question appears, and choosing No leaves the form open with the text intact. In a second case, an edit form loads a record and the user only scrolls around and closes. Both snapshots are identical, the handler returns, and the form closes exactly as it does today.

A third case is a carpool edit where the user picks a new arrival point with the same short name as before. The arrive text is unchanged, but _arriveLng and _arriveLat differ, so the snapshots differ and the question appears. That is correct, because Submit would send the new coordinates.

Edge cases I have considered. Whitespace-only changes count as changes, even though Submit trims them. I compare the raw text on purpose, because the user did type something, and trimming in the comparison would make the rule harder to explain. The date is compared at day granularity, the same precision that Submit sends, so the time part of a parsed stored date does not matter. The NumericUpDown value is compared after its own clamping, so a stored out-of-range count that was clamped to 10 on load is the baseline, not the raw server number.

Nothing about the protocol changes. The body keys, the /create, /edit and /update paths, validation messages, defaults and the success toast all stay as they are. Both constructors keep their signatures, so the shell's calls and the test code that build these forms by id, menu key and edit flag still compile and behave the same. The test path that edits _topic and submits takes the success branch, sets _submitted, and closes without a dialog. Forms that are built but never shown never raise FormClosing, because Close() on a form without a handle only disposes it.

The comment above the success branch in the generic form says that on success the form closes. I extend it to say that this close skips the unsaved-changes question, so it stays accurate. The carpool class has no such comment, and a short one next to the flag assignment is enough there. The two classes already duplicate their layout, validation and submit logic rather than share a base. Following that style, each gets its own snapshot and handler. I do not introduce a shared helper type for a dozen lines.

For tests, a UI prompt is awkward to drive. So the useful checks are on the comparison itself. After BuildForm on an untouched form, the current snapshot must equal the stored one. Changing _topic, the style index or, for carpool, one coordinate must make them differ. After a successful submit the flag must be set so the close does not ask. A failed submit must leave the flag false.

@@ -22,6 +22,10 @@
         private TextBox _outlay;
         private TextBox _detail;
         private Label _msg;
+        // What the inputs held right after BuildForm; null until the form has been built.
+        private string _snapshot;
+        // Set just before a successful submit closes the form, so that close does not ask.
+        private bool _submitted;
 
         public PublishForm(string menuKey, int id, bool isEdit)
         {
@@ -287,6 +291,36 @@
             _stack.Controls.Add(btn);
             _stack.Controls.Add(new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 20), BackColor = Color.Transparent });
             StretchInputs();
+            _snapshot = Snapshot();
+            FormClosing += ConfirmDiscard;
+        }
+
+        private string Snapshot()
+        {
+            // Every value the user can change, joined so one comparison tells whether anything
+            // differs from what the form opened with.
+            return string.Join("\n", new[]
+            {
+                _topic.Text,
+                _style.SelectedIndex.ToString(),
+                _date.Value.ToString("yyyy-MM-dd"),
+                _departure.Text,
+                _arrive.Text,
+                _provide.Value.ToString(),
+                _outlay.Text,
+                _detail.Text
+            });
+        }
+
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close asks. A successful submit, an application shutdown or a close
+            // before the fields were built goes through silently.
+            if (_submitted || _snapshot == null || e.CloseReason != CloseReason.UserClosing) return;
+            if (Snapshot() == _snapshot) return;
+            var answer = MessageBox.Show(this, "有未保存的修改，确定放弃并关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void PickLocation(string type)
@@ -330,11 +364,12 @@
             else
                 r = await ApiClient.PostAsync(Prefix + "/create", body);
 
-            // On success the form closes. Any other code keeps it open and shows the server
-            // message, or the fallback text.
+            // On success the form closes without the unsaved-changes question. Any other code
+            // keeps it open and shows the server message, or the fallback text.
             if (Jx.Int(r, "code", 0) == 0)
             {
                 Ui.Toast(_isEdit ? "编辑成功" : "发布成功");
+                _submitted = true;
                 Close();
             }
             else
@@ -367,6 +402,10 @@
         /// unchanged.
         /// </summary>
         private string _mergerName = "", _province = "", _city = "", _district = "";
+        // What the inputs and coordinates held right after BuildForm; null until built.
+        private string _snapshot;
+        // Set just before a successful submit closes the form, so that close does not ask.
+        private bool _submitted;
 
         private static string Prefix
         {
@@ -537,6 +576,37 @@
             _stack.Controls.Add(btn);
             _stack.Controls.Add(new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 20), BackColor = Color.Transparent });
             StretchInputs();
+            _snapshot = Snapshot();
+            FormClosing += ConfirmDiscard;
+        }
+
+        private string Snapshot()
+        {
+            // Coordinates are included because a re-pick can keep the same name but move the point.
+            return string.Join("\n", new[]
+            {
+                _topic.Text,
+                _style.SelectedIndex.ToString(),
+                _date.Value.ToString("yyyy-MM-dd"),
+                _departure.Text,
+                _arrive.Text,
+                _provide.Value.ToString(),
+                _outlay.Text,
+                _detail.Text,
+                _lng.ToString("R"),
+                _lat.ToString("R"),
+                _arriveLng.ToString("R"),
+                _arriveLat.ToString("R")
+            });
+        }
+
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            if (_submitted || _snapshot == null || e.CloseReason != CloseReason.UserClosing) return;
+            if (Snapshot() == _snapshot) return;
+            var answer = MessageBox.Show(this, "有未保存的修改，确定放弃并关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private static Label FieldLabel(string text, int top, int bottom)
@@ -615,6 +685,8 @@
             if (Jx.Int(r, "code", 0) == 0)
             {
                 Ui.Toast(_isEdit ? "编辑成功" : "发布成功");
+                // A successful submit closes without the unsaved-changes question.
+                _submitted = true;
                 Close();
             }
             else
